The pop-up scale curve in MessageItem is written out twice, once for the grow half and once for the settle half. The two copies of the cubic formula differ only in their endpoints and shaping constants, and they carry dead assignments and shuffled variable roles. A fix to one half can easily miss the other. The curve should be defined once, and every message must animate exactly as it does today.

calc_cubic splits the 0 to 2 time range at 1. Both branches use scaled_time and t, declared once before the split, and each sets t to 0.0f, then overwrites it with scaled_time. It then rebuilds the same expression: a linear blend from a first value to a second, plus t(1 − t)(u(1 − t) + v t), where u = d − diff and v = −z − diff. The first branch names its endpoints c = start and b = max, with bc = b − c. The second reuses the same letters in a different order, b = max and c = end, with bc = c − b. Both branches end up computing "second endpoint minus first", but the swapped letters hide that. Anyone who tunes the curve has to work out twice that the two blocks are the same formula.

I plan to pull the shared formula into one private helper. It takes t in 0..1, the start and end values of that half, and the two shaping constants d and z. calc_cubic then only picks the half. Below 1 it passes (start, max, 0.75f, 0.0f). Otherwise it passes (time − 1, max, end, 0.0f, −0.75f). The helper's explanatory comment moves with the formula, so it still describes the code it sits on. The other obvious option is to keep the two branches and only tidy the variable names, but that still leaves two copies to keep in step. Making the helper public or generic is also unnecessary, because only calc_cubic uses it. calc_cubic keeps its signature, so callers are unaffected. MessageManager only calls init and the getters in any case.

The coroutine loop has a smaller copy of the same problem. It declares a Vector3 and assigns x, y and z as separate statements, with z pinned to 1. I will build the Vector3 in one expression with z = 1.0f and keep the comment about z. The loop bounds, the final snap to m_final_size, the wait and the destruction all stay as they are.

Behaviour must not change, and the numbers confirm it. Take a local scale of 2 with the factors 0.75 and 1.5. Then start is 1.5, max is 3 and end is 2. At scaled time 0.5, the first half has t = 0.5 and diff = 1.5, so u = −0.75 and v = −1.5. That gives 0.75 + 1.5 + 0.25 × (−0.375 − 0.75) = 1.96875, both now and after the change. At scaled time 1.5, the second half has t = 0.5 and diff = −1, so u = 1 and v = 1.75. That gives 1.5 + 1 + 0.25 × (0.5 + 0.875) = 2.84375 in both versions.

The edge to watch is the split point. At exactly 1.0 the code takes the second half with t = 0, which returns max. The first half tends towards max as t approaches 1, so the curve stays continuous. At scaled time 2 the second half returns end. A test should sample calc_cubic at 0, 0.5, 1, 1.5 and 2 against the values above: 1.5, 1.96875, 3, 2.84375 and 2. It should also check that z stays 1 during the pop.

@@ -82,12 +82,11 @@
 				// Maps elapsed time onto 0 to 2: below 1 is the grow phase, from start to peak,
 				// and from 1 up is the settle phase, from peak to final.
 				float scaled_time = (2.0f * cur_time)/time_animation_lasts;
-				Vector3 scale;
-				scale.x = calc_cubic(scaled_time, m_start_size.x, m_max_size.x, m_final_size.x);
-				scale.y = calc_cubic(scaled_time, m_start_size.y, m_max_size.y, m_final_size.y);
 				// Only x and y are animated; z is pinned to 1.
-				scale.z = 1.0f;
-				this.transform.localScale = scale;
+				this.transform.localScale = new Vector3(
+					calc_cubic(scaled_time, m_start_size.x, m_max_size.x, m_final_size.x),
+					calc_cubic(scaled_time, m_start_size.y, m_max_size.y, m_final_size.y),
+					1.0f);
 				yield return new WaitForEndOfFrame();
 				cur_time+= Time.deltaTime;
 			}
@@ -107,42 +106,22 @@
 	//----------------------------------------------------------------
 	private float calc_cubic( float time_twice_over_duration, float start, float max, float end)
 	{
-		// Each half is a curve on t in 0..1 that runs from its first value at t = 0 to its second
-		// at t = 1. The added t(1 − t) term is zero at both ends, so d and z only shape the bulge
-		// between them. The first half goes from start to max and the second from max to end.
-		float scaled_time;
-		float t;
+		// The first half goes from start to max and the second from max to end.
 		if(time_twice_over_duration < 1.0f)
 		{
-			scaled_time = (time_twice_over_duration);
-			t = 0.0f;
-			float c = start;
-			float b = max;
-			
-			float d = 0.75f;
-			float z = 0.0f;
-			
-			t = scaled_time;
-			float bc = (b - c);
-			float u = d - bc;	//c_prime and b_prime
-			float v = -z - bc;	
-			return (1.0f - t) * c +  t * b + t * (1.0f - t) * (u * (1.0f - t) + v * t);
+			return calc_half_curve(time_twice_over_duration, start, max, 0.75f, 0.0f);
 		}
-		else
-		{
-			scaled_time = time_twice_over_duration - 1.0f;
-			t = 0.0f;
-			float b = max;
-			float c = end;
-			
-			float d = 0.0f;
-			float z = -0.75f;
-			
-			t = scaled_time;
-			float bc = (c - b);
-			float u = d - bc;	//c_prime and b_prime
-			float v = -z - bc;	
-			return (1.0f - t) * b +  t * c + t * (1.0f - t) * (u * (1.0f - t) + v * t);
-		}
+		return calc_half_curve(time_twice_over_duration - 1.0f, max, end, 0.0f, -0.75f);
 	} // calc_cubic
+	
+	//----------------------------------------------------------------
+	private float calc_half_curve( float t, float from, float to, float d, float z)
+	{
+		// A curve on t in 0..1 that runs from 'from' at t = 0 to 'to' at t = 1. The added
+		// t(1 − t) term is zero at both ends, so d and z only shape the bulge between them.
+		float diff = (to - from);
+		float u = d - diff;
+		float v = -z - diff;
+		return (1.0f - t) * from + t * to + t * (1.0f - t) * (u * (1.0f - t) + v * t);
+	} // calc_half_curve
 } // MessageItem
